The payment method a caller sends when creating an invoice is matched exactly. A value like "tm", " CK " or "TM / CK" is sent to the server as "KHAC" (other), so the invoice shows the wrong payment type and nothing flags it. The mapping should ignore case and whitespace, and it should accept the common ways of writing cash-plus-transfer. The values sent to the server stay exactly as they are today.

ToPaymentMethodName feeds invPayment in the create-invoice body. It switches on the raw string with three exact cases: "TM", "CK" and "TM/CK". Everything else falls to "KHAC". The summary comment admits this, saying a different case such as "tm" becomes "KHAC". That value is silently wrong rather than rejected, so the server accepts the invoice and records the payment type as other. The cause is plain: the switch compares the caller's text exactly, while callers often type payment codes loosely.

I want to clean the input before matching and leave the output set alone. The server should only ever receive "TM", "CK", "TM/CK" or "KHAC", as now, so nothing the server depends on changes. A small private helper will strip every whitespace character and upper-case the rest with the invariant culture. The existing switch then runs on that key, with extra case labels for "TM-CK", "TMCK" and "CK/TM" mapping to "TM/CK". I considered a case-insensitive comparison inside each case, but C# switch labels cannot carry a comparer. Chained string.Equals calls with a comparison type would also not handle inner spaces like "TM / CK". Normalising once keeps the switch shape the method already has. The invariant culture matters because a culture-sensitive upper-case could turn an "i" into a dotted capital on some machines. None of these codes contain "i" today, but the invariant form keeps the behaviour independent of the host's locale.

Null has to keep going to "KHAC". The helper returns null for null, and a C# switch on a null string takes the default branch. An empty or all-whitespace string becomes an empty key and also falls to "KHAC". Strings that already match exactly, such as "TM" or "TM/CK", produce the same key and the same result, so current callers see no change. Only inputs that used to be mis-mapped come out differently. The summary comment states the old case-sensitive behaviour, so it has to be rewritten to describe the new matching. The helper gets its own short comment.

Some examples. Today "tm" gives "KHAC"; with the change it gives "TM". Today " TM / CK " gives "KHAC"; now the key is "TM/CK" and the result is "TM/CK". "ck-tm" still gives "KHAC", because only the listed orderings and separators are accepted. "KHAC" and null give "KHAC" both before and after.

A test should cover the unchanged results for "TM", "CK", "TM/CK", null and an unknown code like "ABC". It should also pin the new mappings for lower case, padded and internally spaced values, and for the three extra spellings of "TM/CK".

@@ -482,20 +482,35 @@
 
         #region sub
         /// <summary>
-        /// Maps payment codes; the three recognised values pass through unchanged and anything
-        /// else, including null or a different case such as "tm", becomes "KHAC".
+        /// Maps payment codes to "TM", "CK", "TM/CK" or "KHAC". Matching ignores case and all
+        /// whitespace, so "tm", " CK " and "TM / CK" are recognised; "TM-CK", "TMCK" and "CK/TM"
+        /// also map to "TM/CK". Anything else, including null or an empty value, becomes "KHAC".
         /// </summary>
         private string ToPaymentMethodName(string paymentMethod)
         {
             var methodName = string.Empty;
-            switch (paymentMethod)
+            switch (NormalizePaymentKey(paymentMethod))
             {
                 case "TM": methodName = "TM"; break;
                 case "CK": methodName = "CK"; break;
-                case "TM/CK": methodName = "TM/CK"; break;
+                case "TM/CK":
+                case "TM-CK":
+                case "TMCK":
+                case "CK/TM":
+                    methodName = "TM/CK"; break;
                 default: methodName = "KHAC"; break;
             }
             return methodName;
+        }
+
+        /// <summary>
+        /// Removes every whitespace character and upper-cases the rest with the invariant culture,
+        /// so spacing and case in the caller's value do not affect matching; null stays null.
+        /// </summary>
+        private string NormalizePaymentKey(string paymentMethod)
+        {
+            if (paymentMethod == null) { return null; }
+            return new string(paymentMethod.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
         #endregion
         #region call api
